Car rides are fragile. A ride taken during a rewind ends without clearing isCarMiddle and isCarOver. The next ride then finishes in the same frame it starts: its begin and skid sounds play together and no speed ramp happens. Starting a ride while another is still running leaves two coroutines changing the map speed at once. An unknown carType keeps the step from an earlier ride, or 0 on the first ride, so that ride never moves. Every ride should start from a clean state and run as a single unit, and an unknown car type should behave like type 0.

A car ride has two phases. CarCourutineStart, or CarCoroutineStartRewind during a rewind, starts a speed-up coroutine that changes entireMapSpeed.x every step until another component sets isCarMiddle. At that point it calls StartCoroutine on the matching slow-down coroutine and stops. The slow-down coroutine runs until isCarOver is set, then puts the target back under MapObject, sets the map speed and shows the player again. The two flags carry the ride from one phase to the next, so their values at the moment a ride starts decide what that ride does.

The flags are cleared in only one place, the non-rewind ending. CarSpeedProcessingEndingRewind says in its own comment that it does not clear them. Suppose a rewind ride ends with both flags true and the next ride is a normal one. CarSpeedProcessingGoing checks isCarMiddle on its very first step, finds it true and starts CarSpeedProcessingEnding. That coroutine finds isCarOver already true and ends the ride. Since StartCoroutine runs each coroutine up to its first yield, all of this happens inside the call to CarCourutineStart. "61_sfx_CarBegin" and "63_sfx_CarSkid" play in the same frame, isSkillAble goes false and back to true, the petals state goes to 2 and straight back, and the map speed never ramps at all. A second rewind ride in a row fails the same way.

The second weakness is overlap. Neither start method checks whether a ride is already running, and each phase is its own coroutine with no stored handle. If a ride is started while another is mid-ramp, two loops add to or subtract from entireMapSpeed.x on every step. The first ride's target may also stay under GameUISectionRoot, and the old loop later runs its own ending against flags that now belong to the new ride. There is no handle to stop the old ride with, and because the phases are two separate coroutines, even a handle to the first one would miss the second.

The third weakness is the carType switch in CarSpeedProcessingGoing. It has no default, and its comment says other values leave both the step and the delay unchanged. carSpeed starts at 0. So the first ride with, say, carType 7 subtracts 0 each step, and the ending adds 0 each step: the map speed never moves during the ride. carCall also keeps whatever OptionButtonManager held before. A later unknown type quietly reuses the previous ride's numbers.

I want each ride to be one coroutine that this class keeps track of. Both start methods will keep the handle returned by StartCoroutine, the target, and whether the ride is a rewind ride. The speed-up coroutines will no longer start their endings as separate coroutines. They will create the ending enumerator and step it themselves with MoveNext, yielding its Current. I step the enumerator by hand, and do not yield the enumerator object to Unity, so that the whole ride lives inside one coroutine. That way a single StopCoroutine on the stored handle ends both phases, whichever one is running. The WaitForSeconds values the endings yield pass through unchanged, including the carCall delay, so the timing of each step stays as it is.

Before a new ride starts, a shared preparation step stops any ride still running. If that ride's target is a different object, it goes back under MapObject in state 0. If the interrupted ride was a normal one, the preparation also does what its ending would have done for the rest of the game: carStart false, the petals state restored (3 for flowerType 0, 1 otherwise), isSkillAble true and map_option false. Without that, stopping a normal ride halfway would leave skills blocked and carStart set for good. I skip the state reset when the old and new targets are the same object, because the caller has probably just set that object's state for the new ride, and writing 0 over it would undo that. The preparation then clears isCarMiddle and isCarOver. This is what makes every ride begin with the speed-up phase, whatever an earlier or interrupted ride left behind. I expect the triggers that set isCarMiddle fire later along the ride and never before it starts, but that still has to be checked.

I also considered the simpler fix of refusing a new ride while one is in progress. A ride whose isCarOver never arrives would then block every later ride, including the rewind replay of the same car. Replacing the old ride is safer than ignoring the new one.

Both endings will share one finishing step. It sets the target to state 0, moves it under MapObject, sets the map speed (mapSpeedX_1 for a normal ride, mapSpeedX_Rewind for a rewind ride), calls PlayerStateActivetrue, clears both flags and forgets the stored ride. The rewind ending keeps its order of effects and now also clears the flags. The normal ending still sets carStart false first. It then finishes the ride, restores the petals and skills, plays the skid sound and clears map_option. The only reordering is that the flags are now cleared before the petals and skills rather than after them, which nothing in between reads. The petals choice moves into a small helper, because the interrupt path needs the same rule and I do not want two copies of it.

For the car type I add a default case that uses the type 0 values, a step of 0.015 and a carCall of 0.006. The alternative, keeping the last ride's values, is what the present comment describes, and it gives a ride whose behaviour depends on history. Type 0 is also what ReturnCarType falls back to for unknown interaction IDs, so using it here keeps the two fallbacks consistent. The comment above the switch and the doc on carSpeed change to say this.

Take the earlier example with the new code. A rewind ride ends by calling the shared finish, so both flags go false. Even if something set them again later, the next normal ride clears them in its preparation. CarSpeedProcessingGoing then ramps by carSpeed each step until isCarMiddle arrives, as intended, and the skid sound plays only when isCarOver comes in. With carType 7 on a first ride, the speed-up now moves entireMapSpeed.x by 0.015 per step instead of 0, and the slow-down waits 0.006 s between steps.

Callers see a few differences, all of them intended. Starting a ride while one is running now ends the old ride first, and does not run both side by side. A rewind ride now leaves isCarMiddle and isCarOver false. An unknown carType behaves like type 0. The public names stay the same: CarCourutineStart, CarCoroutineStartRewind and the four phase coroutines. Anyone who starts CarSpeedProcessingEnding or CarSpeedProcessingEndingRewind directly still gets the same phase, which now also clears the ride record and flags when it finishes.

Some edges remain. A normal ride replaced by another normal ride restores skills and carStart, then the new start blocks them again at once. That is harmless and keeps the interrupt path simple. A newly started normal ride ramps from wherever the map speed stands, as it did before, while a rewind ride still sets the speed to 0 before ramping. carTarget is a Unity object, so the null check also treats a destroyed target as no ride, and nothing is reparented in that case.

A test should pin down four things. First, a rewind ride ending with both flags true, followed by a normal ride: the second ride must not finish within its starting call. Second, two CarCourutineStart calls in a row must leave only one loop changing entireMapSpeed.x. Third, carType 7 must give a step of 0.015. Fourth, interrupting a normal ride must leave isSkillAble true and carStart false just before the new ride sets them again.

@@ -78,8 +78,9 @@
 
     /// <summary>
     /// Set outside this class. The car coroutines wait for isCarMiddle to switch from the speed-up
-    /// phase to the slow-down phase, then wait for isCarOver to finish. Only the non-rewind ending
-    /// clears both flags again.
+    /// phase to the slow-down phase, then wait for isCarOver to finish. Both endings clear the
+    /// flags, and each new ride clears them before it starts, so a value left over from an earlier
+    /// or interrupted ride cannot skip a phase.
     /// </summary>
     public bool isCarMiddle;
     public bool isCarOver;
@@ -107,10 +108,19 @@
     public bool isMiddleEnter;
     /// <summary>
     /// Step size picked by carType in CarSpeedProcessingGoing. CarSpeedProcessingEnding reuses it
-    /// so the slow-down mirrors the speed-up. A carType outside 0 to 4 keeps the previous value,
-    /// which starts at 0.
+    /// so the slow-down mirrors the speed-up. A carType outside 0 to 4 uses the type 0 values, so
+    /// the step is never left at 0 or at the value of an earlier ride.
     /// </summary>
     private float carSpeed;
+    /// <summary>
+    /// The car ride in progress: the coroutine that runs both of its phases, the object being
+    /// ridden, and whether the ride was started for a rewind. A new ride uses them to end the
+    /// previous one first, so two rides never change the map speed at the same time. carTarget is
+    /// null when no ride is running.
+    /// </summary>
+    private Coroutine carCoroutine;
+    private InteractionObject carTarget;
+    private bool isCarRideRewind;
 
     /// <summary>
     /// Multiplies the Baby gravity scale during a rewind: 0.5 × 0.9 = 0.45.
@@ -1054,17 +1064,18 @@
     }
 
     /// <summary>
-    /// Sets petals state 2, blocks skills and flags carStart before the speed-up phase starts.
-    /// CarSpeedProcessingEnding reverses these at the end.
+    /// Ends any ride still running, then sets petals state 2, blocks skills and flags carStart
+    /// before the speed-up phase starts. CarSpeedProcessingEnding reverses these at the end.
     /// </summary>
     public void CarCourutineStart(InteractionObject target)
     {
+        BeginCarRide(target, false);
         SoundManager.PlaySound("61_sfx_CarBegin");
         isJumpAble = true;
         PlayerStateManager.Instance.isPetalsState = 2;        
         isSkillAble = false;
         OptionButtonManager.Instance.carStart = true;
-        StartCoroutine(CarSpeedProcessingGoing(target));
+        carCoroutine = StartCoroutine(CarSpeedProcessingGoing(target));
     }
     
     /// <summary>
@@ -1080,21 +1091,89 @@
 
     /// <summary>
     /// Moves the target under the UI root so it stops moving with the map, stops the map, hides the
-    /// player, and then ramps the speed.
+    /// player, and then ramps the speed. Any ride still running is ended first.
     /// </summary>
     public void CarCoroutineStartRewind(InteractionObject target)
     {
+        BeginCarRide(target, true);
         target.state = 1;
 
         GameStateManager.Instance.entireMapSpeed.x = 0;
         target.transform.SetParent(GameUISectionRoot.instance.transform);
         Invisible();
-        StartCoroutine(CarSoeedProcessingGoingRewind(target));
-    }
-
-    /// <summary>
-    /// Adds 0.04 per step until isCarMiddle is set. Each WaitForSeconds lasts at least one frame,
-    /// so the real step rate follows the frame rate more than the 0.01 s.
+        carCoroutine = StartCoroutine(CarSoeedProcessingGoingRewind(target));
+    }
+
+    /// <summary>
+    /// Prepares a new ride. A ride still running is stopped first, and its object goes back under
+    /// the map in state 0 unless it is the object of the new ride. When that ride was not a rewind
+    /// ride, carStart, the petals state, skills and map_option are restored as its ending would
+    /// have done. Both car flags are then cleared, so the new ride always starts with the
+    /// speed-up phase.
+    /// </summary>
+    private void BeginCarRide(InteractionObject target, bool isRewindRide)
+    {
+        if(carCoroutine != null)
+        {
+            StopCoroutine(carCoroutine);
+            carCoroutine = null;
+        }
+        if(carTarget != null)
+        {
+            if(carTarget != target)
+            {
+                carTarget.state = 0;
+                carTarget.transform.SetParent(MapObject.instance.transform);
+            }
+            if(!isCarRideRewind)
+            {
+                OptionButtonManager.Instance.carStart = false;
+                RestorePetalsAfterCar();
+                isSkillAble = true;
+                GameStateManager.Instance.map_option = false;
+            }
+        }
+        isCarMiddle = false;
+        isCarOver = false;
+        carTarget = target;
+        isCarRideRewind = isRewindRide;
+    }
+
+    /// <summary>
+    /// Common end of both ride kinds: the object goes back under the map in state 0, the map speed
+    /// is set, the player is shown again, and both car flags and the ride record are cleared.
+    /// </summary>
+    private void FinishCarRide(InteractionObject target, float mapSpeed)
+    {
+        target.state = 0;
+        target.transform.SetParent(MapObject.instance.transform);
+        GameStateManager.Instance.entireMapSpeed.x = mapSpeed;
+        PlayerStateActivetrue();
+        isCarMiddle = false;
+        isCarOver = false;
+        carTarget = null;
+        carCoroutine = null;
+    }
+
+    /// <summary>
+    /// Petals state after a normal ride: 3 for flowerType 0 and 1 otherwise.
+    /// </summary>
+    private void RestorePetalsAfterCar()
+    {
+        if(PlayerStateManager.Instance.flowerType == 0)
+        {
+            PlayerStateManager.Instance.isPetalsState = 3;
+        }
+        else
+        {
+            PlayerStateManager.Instance.isPetalsState = 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds 0.04 per step until isCarMiddle is set, then runs CarSpeedProcessingEndingRewind inside
+    /// this same coroutine, so stopping the ride's coroutine stops both phases. Each WaitForSeconds
+    /// lasts at least one frame, so the real step rate follows the frame rate more than the 0.01 s.
     /// </summary>
     public IEnumerator CarSoeedProcessingGoingRewind(InteractionObject target)
     {
@@ -1103,7 +1182,11 @@
         {
             if(isCarMiddle)
             {
-                StartCoroutine(CarSpeedProcessingEndingRewind(target));
+                IEnumerator ending = CarSpeedProcessingEndingRewind(target);
+                while(ending.MoveNext())
+                {
+                    yield return ending.Current;
+                }
                 yield break;
             }            
             GameStateManager.Instance.entireMapSpeed.x += speed;
@@ -1112,8 +1195,8 @@
     }
 
     /// <summary>
-    /// Takes away 0.02 per step until isCarOver is set. Then it puts the target back under the map
-    /// and restores the rewind speed. It does not clear isCarMiddle or isCarOver.
+    /// Takes away 0.02 per step until isCarOver is set. Then it puts the target back under the map,
+    /// restores the rewind speed and clears isCarMiddle and isCarOver, like the normal ending.
     /// </summary>
     public IEnumerator CarSpeedProcessingEndingRewind(InteractionObject target)
     {
@@ -1122,10 +1205,7 @@
         {
             if(isCarOver)
             {
-                target.state = 0;
-                target.transform.SetParent(MapObject.instance.transform);
-                GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_Rewind;
-                PlayerStateActivetrue();
+                FinishCarRide(target, GameStateManager.mapSpeedX_Rewind);
                 yield break;
             }
             GameStateManager.Instance.entireMapSpeed.x -= speed;
@@ -1136,7 +1216,8 @@
     public IEnumerator CarSpeedProcessingGoing(InteractionObject target)
     {
         // Car type sets the ramp step and the delay that the ending phase uses. For example, type
-        // 3 gives 0.03 per step and a wait of 0.005 s. Other values leave both unchanged.
+        // 3 gives 0.03 per step and a wait of 0.005 s. Any other value falls back to the type 0
+        // step and delay.
         switch (PlayerStateManager.Instance.carType) {
 			case 0:
 				carSpeed = 0.015f;
@@ -1158,12 +1239,22 @@
 				carSpeed = 0.040f;
                 OptionButtonManager.Instance.carCall = 0.0045f;
 				break;
+            default:
+				carSpeed = 0.015f;
+                OptionButtonManager.Instance.carCall = 0.006f;
+				break;
 		}
         while(true)
         {
             if(isCarMiddle)
             {
-                StartCoroutine(CarSpeedProcessingEnding(target));
+                // The ending runs inside this coroutine, so the stored ride handle covers both
+                // phases.
+                IEnumerator ending = CarSpeedProcessingEnding(target);
+                while(ending.MoveNext())
+                {
+                    yield return ending.Current;
+                }
                 yield break;
             }            
             // Lowers entireMapSpeed.x by carSpeed on each step and copies the result to
@@ -1187,21 +1278,9 @@
             if(isCarOver)
             {
                 OptionButtonManager.Instance.carStart = false;
-                target.state = 0;
-                target.transform.SetParent(MapObject.instance.transform);
-                GameStateManager.Instance.entireMapSpeed.x = GameStateManager.mapSpeedX_1;
-                PlayerStateActivetrue();
-                if(PlayerStateManager.Instance.flowerType == 0)
-                {
-                    PlayerStateManager.Instance.isPetalsState = 3;        
-                }
-                else
-                {
-                    PlayerStateManager.Instance.isPetalsState = 1;        
-                }
+                FinishCarRide(target, GameStateManager.mapSpeedX_1);
+                RestorePetalsAfterCar();
                 isSkillAble = true;
-                isCarMiddle = false;
-                isCarOver = false;
                 SoundManager.PlaySound("63_sfx_CarSkid");
                 GameStateManager.Instance.map_option = false;
                 yield break;
